Applying a queued game update is not all-or-nothing. If one staged file fails re-verification it is skipped, but the queued version is still recorded, so settings claim a version whose files were never fully installed. If a copy fails part-way, for example because a file is still locked after retries, the files already replaced stay in place. The installation is left mixing old and new files. The queued apply should change the installation as a whole or not at all. A stage that no longer matches the manifest should be dropped without recording its version. A failed copy should put back the files it had already replaced.

Right now, when the game closes after a queued update, ApplyPendingQueuedUpdateAsync calls ApplyStageDirectoryAsync. That method loops over the queued ManifestFile entries and handles each one in turn. For each entry it resolves the stage path and the install path, re-verifies the staged bytes with ManifestSecurity.VerifyFileAsync, copies the file to a ".new" sibling through FileIOHelper.ExecuteWithRetry with 12 and 150, and swaps it in with FileIOHelper.ReplaceFile. An entry that fails verification is logged as "Queued file changed or missing, not applied" and skipped with continue. The loop then moves on to the next entry.

That per-file design causes two problems. The first is about the version. After the loop, ApplyPendingQueuedUpdateAsync deletes the stage and writes _queuedManifestVersion into InstalledVersion whether or not any entry was skipped. Take a stage holding a.dll and b.dll for version 2.0, where b.dll was altered or removed from the temp folder after download. Today a.dll is replaced, b.dll is skipped, InstalledVersion becomes 2.0, HasPendingQueuedUpdate becomes false and the stage is gone. The game then runs a new a.dll against an old b.dll, and the settings say everything is at 2.0.

The second problem is partial failure. Suppose the stage holds three files and the third one's copy still throws after all retries. The first two have already been swapped into the live folder. The exception leaves the method, so the version is not written and the pending flag stays true, which is good. But the installation now holds two new files and one old one, and the game can be started in that state before anything retries.

I want the apply to be one unit, and the method already has a natural split for that. The first pass only verifies. Every entry is resolved and checked, and each failure is logged with the existing message. Nothing is written until every entry has passed. If any entry fails, ApplyStageDirectoryAsync returns false without touching the installation. I log every failing entry rather than stopping at the first, so one look at the log explains the whole discard. This changes the method's return type from Task to Task<bool>. It is private, and ApplyPendingQueuedUpdateAsync is its only caller here.

The second pass prepares. Every verified file is copied to its ".new" sibling through the same retry helper with the same 12 and 150 arguments. A failure here touches only the ".new" files, so the live installation is still entirely old. The third pass swaps. For each target that already exists, I first copy the current file to a ".bak" sibling, record that fact on the entry, add the entry to the swapped list and then call ReplaceFile. I add the entry before calling ReplaceFile on purpose. If ReplaceFile fails after partly changing the target, the rollback still puts the backup back. If it fails without changing anything, restoring the identical backup does no harm. If the backup copy itself throws, the entry never joins the list and its target was never touched.

On any exception in the prepare or swap passes, I log the failure with the exception and the number of files about to be restored. Then I roll back the swapped entries in reverse order and delete all leftover ".new" files before rethrowing. A target that had an original is copied back from its ".bak" and the backup is deleted. A target that did not exist before is deleted. Each restore sits in its own try/catch, so one stubborn file does not stop the others. A backup that cannot be restored stays on disk rather than being lost. On success the backups are deleted, and failures there are swallowed the same way TryDeleteDirectory swallows cleanup errors.

I considered an alternative the code seems to invite: keep the per-file loop and only stop recording the version when something was skipped. That fixes the false version but not the mixed installation. The game would still start with half the update applied. Another option is to move files out of the stage instead of copying them. That would make a retry impossible, because a failed apply would have consumed part of the stage. Copying keeps the stage intact, so the rethrow path can leave _queuedGameStageDirectory and HasPendingQueuedUpdate exactly as they are for another attempt, as the current code already does when an exception escapes.

ApplyPendingQueuedUpdateAsync now reacts to the false result. A stage that does not match the manifest cannot become valid by waiting, so I log an error and call ClearQueuedGameStage. That deletes the stage folder, resets the queued entries and version, and clears HasPendingQueuedUpdate. Then I return before InstalledVersion is written. The launcher stage fields are untouched, because ClearQueuedGameStage leaves them alone. A pending launcher self-update can therefore still go ahead later. The next UpdateAsync run re-verifies by CRC and downloads whatever is still wrong.

I also tighten the case where _queuedGameStageDirectory is set but the folder no longer exists, for example because temp cleanup removed it. Today the Directory.Exists check skips the whole block and the version is recorded anyway, which is the same false-version problem in another form. I now enter the block whenever the field is set and treat a missing folder as a failed verification. When the field is null, meaning only launcher files were queued, the flow is unchanged: the version is recorded and the flags are cleared.

Cancellation behaves as before. The token reaches VerifyFileAsync in the first pass, so a cancellation there leaves the installation untouched. I deliberately do not check the token during the prepare or swap passes, matching today's copy and swap calls, which never checked it either. A cancellation that throws from VerifyFileAsync propagates just as it does now.

There are a few edge cases. A manifest file whose own name ends in ".bak" could collide with the backup of a sibling without that suffix. I accept that as unlikely; the rollback would at worst restore the sibling's previous bytes. ReplaceFile's exact semantics live in FileIOHelper and probably amount to moving the ".new" file over the target. I do not rely on it during rollback and restore with a plain File.Copy through the retry helper instead. An empty _queuedGameFiles list produces an empty plan and returns true, which matches today's loop doing nothing.

The doc comments have to follow. The class header now says the queued apply is a single all-or-nothing step. The HasPendingQueuedUpdate summary now says it is cleared by a discarded stage and left set after a rolled-back failure. The ApplyPendingQueuedUpdateAsync summary describes both outcomes. The comment that called the game stage "absent when only launcher files were queued" now refers to the null field, since a missing folder is no longer treated the same way. The ApplyStageDirectoryAsync summary describes the three passes. To hold the per-file state, I add a small private nested class with the source and destination paths, the derived ".new" and ".bak" paths and a flag recording that a backup was taken.

Callers see two differences. A tampered or missing stage no longer advances InstalledVersion, and it clears HasPendingQueuedUpdate without the "Queued game update applied." log line. A failed copy no longer leaves replaced files behind. Constructor use in App and in the test harness, which build UpdateService directly, is unaffected.

A test should cover both outcomes. For a stage with one altered file, it should check that no install file changed, that InstalledVersion kept its old value and that HasPendingQueuedUpdate is false. For a stage where the last target is locked so the swap throws, it should check that earlier targets hold their original bytes, that no ".new" or ".bak" files remain and that HasPendingQueuedUpdate is still true.

@@ -4,7 +4,8 @@
  * UpdateAsync then downloads only the failing entries, split into game files and files under the
  * "Launcher/" prefix. With the game closed, game files go straight into the install folder and
  * launcher files are staged in a temp folder; with the game running, game files are staged too and
- * the work is queued. ApplyPendingQueuedUpdateAsync later moves queued game files in, and
+ * the work is queued. ApplyPendingQueuedUpdateAsync later moves queued game files in as a single
+ * all-or-nothing step, restoring the previous files if any of them cannot be replaced, and
  * ApplyPendingLauncherUpdateAndRestart hands the launcher stage to a batch script that copies it
  * once this process exits.
  */
@@ -58,7 +59,9 @@
     public bool IsLauncherRestartRequired { get; private set; }
     /// <summary>
     /// True while queued game files or a launcher stage wait for ApplyPendingQueuedUpdateAsync;
-    /// cleared by ClearQueuedGameStage, by an up-to-date UpdateAsync run and by the apply itself.
+    /// cleared by ClearQueuedGameStage, by an up-to-date UpdateAsync run, by a successful apply and
+    /// by an apply that discards a stage failing re-verification. An apply that fails while copying
+    /// and rolls back leaves it set so the same stage can be applied again.
     /// </summary>
     public bool HasPendingQueuedUpdate { get; private set; }
 
@@ -260,7 +263,10 @@
     }
 
     /// <summary>
-    /// Applies the stage built by QueueUpdateWhilePlayingAsync, then records the queued version.
+    /// Applies the stage built by QueueUpdateWhilePlayingAsync as one unit, then records the queued
+    /// version. If a staged file no longer matches the manifest, nothing is written, the queued game
+    /// stage is discarded and the version stays as it was. If copying fails part-way, the files
+    /// already replaced are restored, the exception propagates and the queue stays pending.
     /// Launcher files are not copied here; they stay staged for
     /// ApplyPendingLauncherUpdateAndRestart, which is only logged as pending.
     /// </summary>
@@ -280,14 +286,25 @@
         _launchService.TerminateRunningGameProcesses();
         await Task.Delay(500, cancellationToken).ConfigureAwait(false);
 
-        // The game stage may be absent when only launcher files were queued; the version and flags
-        // below are still updated.
-        if (!string.IsNullOrWhiteSpace(_queuedGameStageDirectory) && Directory.Exists(_queuedGameStageDirectory))
+        // The game stage field is null when only launcher files were queued; the version and flags
+        // below are still updated in that case.
+        if (!string.IsNullOrWhiteSpace(_queuedGameStageDirectory))
         {
             await _loggingService.LogInfoAsync("Update", $"Applying queued game files from {_queuedGameStageDirectory}").ConfigureAwait(false);
-            // Entries failing re-verification are logged and skipped rather than thrown, so the
-            // remaining files still apply.
-            await ApplyStageDirectoryAsync(_queuedGameStageDirectory, installationFolder, _queuedGameFiles, cancellationToken).ConfigureAwait(false);
+            // A stage folder that has vanished counts like a failed re-verification. A copy failure
+            // throws after rolling back, leaving the stage and the pending flag for another attempt.
+            var applied = Directory.Exists(_queuedGameStageDirectory)
+                          && await ApplyStageDirectoryAsync(_queuedGameStageDirectory, installationFolder, _queuedGameFiles, cancellationToken).ConfigureAwait(false);
+            if (!applied)
+            {
+                // A stage that no longer matches the manifest cannot become valid again, so it is
+                // discarded without recording the queued version; the next UpdateAsync run
+                // downloads the files afresh. The launcher stage is left as it is.
+                await _loggingService.LogErrorAsync("Update", "Queued game update discarded: staged files did not match the manifest.", null).ConfigureAwait(false);
+                ClearQueuedGameStage();
+                return;
+            }
+
             // Deletion errors are ignored, and the field is cleared either way so the same stage
             // cannot be applied a second time.
             TryDeleteDirectory(_queuedGameStageDirectory);
@@ -519,14 +536,21 @@
     }
 
     /// <summary>
-    /// Each file is copied to a .new file beside its target and then swapped in with ReplaceFile,
-    /// so the live file is not written in place.
-    /// </summary>
-    private async Task ApplyStageDirectoryAsync(string stageRoot, string installRoot, IReadOnlyList<ManifestFile> files, CancellationToken cancellationToken)
+    /// Applies the stage as one unit in three passes. Every entry is re-verified first, and the
+    /// method returns false with nothing written if any of them fails. Each file is then copied to
+    /// a .new file beside its target, and only after all copies exist are they swapped in with
+    /// ReplaceFile, the previous file kept as a .bak beside it. If a copy or swap throws, every
+    /// target already swapped is restored from its backup (or removed when it did not exist
+    /// before), leftover .new files are deleted and the exception is rethrown. Backups are deleted
+    /// once all swaps succeed.
+    /// </summary>
+    private async Task<bool> ApplyStageDirectoryAsync(string stageRoot, string installRoot, IReadOnlyList<ManifestFile> files, CancellationToken cancellationToken)
     {
         // Both ends of every path come from the manifest: confine reads to the stage folder
         // and writes to the install folder. File bytes are re-verified against the manifest
         // before they replace anything in the live installation.
+        var plan = new List<StagedFileSwap>(files.Count);
+        var allVerified = true;
         foreach (var file in files)
         {
             var sourcePath = ManifestSecurity.ResolveInside(stageRoot, file.RelativePath);
@@ -534,16 +558,101 @@
             if (!await ManifestSecurity.VerifyFileAsync(sourcePath, file.Sha256, file.FileSize, cancellationToken).ConfigureAwait(false))
             {
                 await _loggingService.LogErrorAsync("Update", $"Queued file changed or missing, not applied: {file.RelativePath}", null).ConfigureAwait(false);
+                allVerified = false;
                 continue;
             }
 
-            PathUtilities.EnsureParentDirectory(destinationPath);
-            // Work-in-progress copy lives next to the destination.
-            var tempDest = destinationPath + ".new";
-            // The copy goes through ExecuteWithRetry with 12 and 150, since file handles may
-            // linger just after the game exits.
-            FileIOHelper.ExecuteWithRetry(() => File.Copy(sourcePath, tempDest, overwrite: true), 12, 150);
-            FileIOHelper.ReplaceFile(tempDest, destinationPath);
+            plan.Add(new StagedFileSwap(sourcePath, destinationPath));
+        }
+
+        // A single failing entry keeps the whole stage out of the installation, so the game is
+        // never left with a mix of old and new files under a version that claims otherwise.
+        if (!allVerified)
+        {
+            return false;
+        }
+
+        var swapped = new List<StagedFileSwap>(plan.Count);
+        try
+        {
+            // Work-in-progress copies live next to their destinations. The copies go through
+            // ExecuteWithRetry with 12 and 150, since file handles may linger just after the game
+            // exits. A failure here has not touched any live file yet.
+            foreach (var swap in plan)
+            {
+                PathUtilities.EnsureParentDirectory(swap.DestinationPath);
+                FileIOHelper.ExecuteWithRetry(() => File.Copy(swap.SourcePath, swap.TempPath, overwrite: true), 12, 150);
+            }
+
+            foreach (var swap in plan)
+            {
+                if (File.Exists(swap.DestinationPath))
+                {
+                    FileIOHelper.ExecuteWithRetry(() => File.Copy(swap.DestinationPath, swap.BackupPath, overwrite: true), 12, 150);
+                    swap.HadOriginal = true;
+                }
+
+                // Recorded before the swap so a ReplaceFile that fails half-way is still restored.
+                swapped.Add(swap);
+                FileIOHelper.ReplaceFile(swap.TempPath, swap.DestinationPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            await _loggingService.LogErrorAsync("Update", $"Applying queued game files failed; restoring {swapped.Count} file(s).", ex).ConfigureAwait(false);
+            RollBackSwaps(swapped);
+            foreach (var swap in plan)
+            {
+                FileIOHelper.DeleteFileIfExists(swap.TempPath);
+            }
+
+            throw;
+        }
+
+        foreach (var swap in swapped)
+        {
+            if (!swap.HadOriginal)
+            {
+                continue;
+            }
+
+            try
+            {
+                FileIOHelper.DeleteFileIfExists(swap.BackupPath);
+            }
+            catch
+            {
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes swaps in reverse order: a target that had a previous file gets it back from its
+    /// backup, a target that did not exist before is deleted. Each restore is attempted even when
+    /// an earlier one fails, and a backup that cannot be restored stays on disk.
+    /// </summary>
+    private static void RollBackSwaps(IReadOnlyList<StagedFileSwap> swapped)
+    {
+        for (var i = swapped.Count - 1; i >= 0; i--)
+        {
+            var swap = swapped[i];
+            try
+            {
+                if (swap.HadOriginal)
+                {
+                    FileIOHelper.ExecuteWithRetry(() => File.Copy(swap.BackupPath, swap.DestinationPath, overwrite: true), 12, 150);
+                    FileIOHelper.DeleteFileIfExists(swap.BackupPath);
+                }
+                else
+                {
+                    FileIOHelper.DeleteFileIfExists(swap.DestinationPath);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -564,4 +673,30 @@
         {
         }
     }
+
+    /// <summary>
+    /// One planned replacement inside the install folder: where the verified staged bytes come
+    /// from, where they go, and the .new and .bak files used around the swap.
+    /// </summary>
+    private sealed class StagedFileSwap
+    {
+        public StagedFileSwap(string sourcePath, string destinationPath)
+        {
+            SourcePath = sourcePath;
+            DestinationPath = destinationPath;
+        }
+
+        public string SourcePath { get; }
+
+        public string DestinationPath { get; }
+
+        public string TempPath => DestinationPath + ".new";
+
+        public string BackupPath => DestinationPath + ".bak";
+
+        /// <summary>
+        /// True once the previous file at DestinationPath has been copied to BackupPath.
+        /// </summary>
+        public bool HadOriginal { get; set; }
+    }
 }
